In the editable name/value list, a row's position matters: a lookup by name takes the first row that matches. Yet new rows always go to the end, and nothing lets the user change a row's place afterwards, short of retyping the rows. We want Alt+Up and Alt+Down in the list to move the current row one place, with the endpoint receiving the new order. The current row is the one being typed in, or else the selected one. It should stay selected, so that repeated presses carry it further. At either end, nothing should move.

The list behind this editor is ordered, and the order has meaning. The summary on KVItems says that lookups take the first row whose Name equals key.ToString(), so with duplicate names the later rows are reachable only through Items. The position of a row therefore decides which value wins. Other parts of the program also depend on order: FormularCalcNode, for one, loops over items.Items directly.

The user has no control over that position, though. The Add overload for a key and a value puts the new Item at the end of the collection, and the operation next to it, Clear, empties everything. KVItems offers no operation that changes the place of an existing row. Someone who wants the last row to come first has to retype the contents of the rows around it, which is tedious and easy to get wrong.

Take two rows, both named a, with values 1 and 2. Today a lookup of a gives 1, and the second row stays behind the first until its text is retyped. With the new handling, the user puts the cursor in the second row and presses Alt+Up. The row's index is 1 and the offset is -1, so the target is 0, which is inside the list. The collection then holds 2 before 1, and the same lookup gives 2.

Now take three rows x, y and z, with the cursor in z. Alt+Down gives index 2 and offset 1, so the target is 3. CanMove requires the target to be below Items.Count, which is 3, so it answers false and nothing changes. I don't wrap around to the top, because a row that jumps from one end to the other on a repeated key press would be a surprise, and here a jump can alter which duplicate wins.

I choose a keyboard gesture over a pair of buttons because it needs nothing but this class, and because the user's hands are already on the keys while filling in names and values. Plain arrows have to keep their meaning inside a text box, so I want a modifier, and Alt with the arrows is a common convention for moving lines in editors. The cost is that the gesture isn't obvious to someone who hasn't been told about it. Buttons can be added later on top of the same Move method.

WPF has a quirk with Alt that the handler must respect. While Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. A naive comparison of e.Key with Key.Up would never match. The handler picks the right one first, then ignores anything but Up and Down. It also insists that Keyboard.Modifiers equals ModifierKeys.Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Up passes through untouched.

Which row counts as current needs care. SelectedItem alone isn't reliable, since the row being typed in is not necessarily the selected one. So I ask the ListView for the container that owns the element with the focus and take the Item from its DataContext. Only when the focus isn't inside a row do I fall back to SelectedItem. I listen to PreviewKeyDown because it tunnels from the list down towards the text box, so the list sees the key before the box can consume it.

The delicate part is moving a row while one of its text boxes has the focus. WPF may build a new container for a moved item, and the old one then loses its link to the Item. The boxes probably store their text when they lose focus, using the row they find around them, so a late loss of focus could miss its Item. I therefore focus the ListView before the move, which lets the box finish while its row is still in place. If the list refuses the focus, the handler stops and leaves the order alone. The bounds check comes before that step, so pressing Alt+Up in the first row doesn't take the cursor out of the box.

After the move the focus sits on the list itself, which is where the fallback becomes useful. The handler sets SelectedItem to the moved row and scrolls it into view, so the next Alt+Up finds no row around the focus, takes the selected one and carries the same row further. The user does have to click back into a box to resume typing. I accept that, because putting the caret back would mean waiting for the new container and finding the matching box in it.

The move itself belongs in KVItems, beside Add and Clear, and not in the handler. It uses ObservableCollection.Move instead of a removal followed by an insertion, so the bound list receives a single change notice and the Item instance is the same one throughout, together with whatever Value it holds. Because the instance stays in the same list, a nested list's Parent needs no attention. Move on its own doesn't notify the endpoint, so the handler calls Model.EditorValueInput with Items, just as ClearClick does after clearing.

I attach the handler in the constructor after Init. The constructor runs once per control, so there is exactly one handler, and since it sits on the control's own ListView it keeps nothing else alive. As for locking, the opening comment says editing is allowed only while the parent's LockFlag is false. That probably works by disabling the ListView, and a disabled element receives no keyboard input, so the gesture should be blocked along with it. That deserves a check by hand with a locked parent.

Tests on KVItems can pin down most of this without a window: a middle row moved by -1 and by 1, the first row by -1, the last by 1, and an Item that isn't in the list, where IndexOf gives -1 and CanMove must be false even though -1 plus 1 is 0. A lookup with duplicate names before and after a move covers the reason for the feature. By hand I would type into a box and press Alt+Down at once, to see that the fresh text travels with its row and reaches the endpoint.

@@ -3,7 +3,8 @@
  * Model.EditorValueInput after each change. The control takes the KVItems held in
  * Model.Editor.Value, or a fresh one with a single blank row. It binds the ListView to that list's
  * Items collection and allows editing only while the parent's LockFlag is false. Row handlers find
- * their Item by walking up the visual tree to the enclosing ListBoxItem. KVItems presents the rows
+ * their Item by walking up the visual tree to the enclosing ListBoxItem. Alt+Up and Alt+Down move
+ * the current row by one place, since row order decides lookups and output. KVItems presents the rows
  * as a non-generic dictionary keyed by name, can hold nested lists linked through Parent, and
  * renders them as form data or JSON.
  */
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BradeZo.Dispatch.LowCode.Controls.Editor
@@ -48,6 +50,8 @@
             InitializeComponent();
             Model = endpoint;
             Init();
+            // The preview event reaches the list before a focused text box can consume the key.
+            listView.PreviewKeyDown += ListView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -103,6 +107,48 @@
         }
 
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row by one place, keep it selected and report the
+        /// list. At either end of the list nothing moves and the focus stays where it is.
+        /// </summary>
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Up && key != Key.Down)
+                return;
+            if (FindCurrentRow(e.OriginalSource as DependencyObject) is not Item row)
+                return;
+            e.Handled = true;
+            int offset = key == Key.Up ? -1 : 1;
+            if (!Items.CanMove(row, offset))
+                return;
+            // The move may rebuild the row's container, so a focused text box must lose the focus
+            // and store its text while the row is still in place.
+            if (!listView.Focus())
+                return;
+            Items.Move(row, offset);
+            listView.SelectedItem = row;
+            listView.ScrollIntoView(row);
+            Model.EditorValueInput<KVItems>(Items, null);
+        }
+
+        /// <summary>
+        /// The current row is the one around the focused element, or the selected row when the
+        /// focus is not inside any row.
+        /// </summary>
+        private Item? FindCurrentRow(DependencyObject? focused)
+        {
+            if (focused != null
+                && listView.ContainerFromElement(focused) is ListBoxItem container
+                && container.DataContext is Item row)
+                return row;
+            return listView.SelectedItem as Item;
+        }
+
+
         private void ClearClick(object sender, RoutedEventArgs e)
         {
             Items.Clear();
@@ -207,7 +253,8 @@
         /// <summary>
         /// The rows form a non-generic dictionary keyed by Name. Lookups take the first row whose
         /// Name equals key.ToString(), so with duplicate names the later rows are reachable only
-        /// through Items. Parent links a nested list to the list that holds it.
+        /// through Items, until Move brings one of them to the front. Parent links a nested list to
+        /// the list that holds it.
         /// </summary>
         public class KVItems : INotifyPropertyChanged, IDictionary, EditableItemsControl
         {
@@ -400,6 +447,28 @@
                 Items!.Add(new Item { Name = key.ToString(), Value = value });
             }
 
+            /// <summary>
+            /// Returns true when the row is in this list and the place offset rows away from it is
+            /// too. A negative offset points towards the start.
+            /// </summary>
+            public bool CanMove(Item item, int offset)
+            {
+                int index = Items!.IndexOf(item);
+                int target = index + offset;
+                return index >= 0 && target >= 0 && target < Items.Count;
+            }
+
+            /// <summary>
+            /// Moves the same Item instance by offset rows, or does nothing when CanMove is false.
+            /// </summary>
+            public void Move(Item item, int offset)
+            {
+                if (!CanMove(item, offset))
+                    return;
+                int index = Items!.IndexOf(item);
+                Items.Move(index, index + offset);
+            }
+
             public void Clear()
             {
                 Items!.Clear();
